The spawner writes the same ball-dropping code twice. The timed drop and the single drop on a mouse click each build their own random position from the same literal box bounds (±55 on x and z, 120 to 170 on y) and parent the result the same way. Changing the box or how a ball is set up means editing both and hoping they stay in step. The B toggle also uses a wordy if/else to flip one flag. This should be simplified so the drop box is defined once and there is one way to drop a ball. Behaviour, log texts and the random sequence must stay exactly as they are.

Right now there are two ways a ball gets into the scene. `dropBalls` is called by the timed coroutine. Inside `if (drop == true)` it loops and calls `Instantiate` with a `new Vector3` built from three `Random.Range` calls, then sets `ball.transform.parent = transform`. `dropSingleBall`, called on left mouse release, does the same thing with the same literals. The two calls differ only in indentation. The bounds -55f, 55f, 120f and 170f are written out in both calls, and the comment explaining them sits next to only one copy.

That is the weakness I want to remove. If someone widens the box for a bigger stage, or changes how a spawned ball is set up, they have to find both places. Miss one, and a clicked ball and a timed ball land in different regions with nothing to warn you.

My plan is to make `dropSingleBall` the only place that instantiates and parents a ball, and to have the loop in `dropBalls` call it once per iteration. The position moves into a small helper that returns the random `Vector3`, and the four numbers become named constants on the class. The comment about world coordinates moves with the constants, so it describes the box where the box is defined. I also consider leaving the literals inline in a single helper. That would already remove the duplication. Named constants still make the "±55, 120 to 170" comment accurate by construction, and they cost only a few lines.

The order of random draws is what matters most. The header comment and the loop comment both document behaviour that rests on `Random.Range`. The loop condition `i < Random.Range(1, 4)` draws a fresh bound on every check, and I want to keep that exactly, quirk included. It is a refactor, not a change to how many balls fall. C# evaluates constructor arguments left to right, so the old code drew x, then y, then z. The helper keeps that order by building the `Vector3` with the same three calls in the same order. In the loop, the sequence is still: draw a bound, compare, then draw x, y, z for that ball, then draw the next bound. So for any seed, every ball lands where it lands today and the same number of balls fall.

An example with the flag on: suppose the first bound drawn is 2. Then i=0 passes, one ball drops, a new bound is drawn, say 1, and i=1 fails, so one ball falls. Under the new code the same draws happen in the same order, and the same single ball is instantiated through `dropSingleBall` at the same position. With `drop` false, the old code skipped the whole `if` body and drew nothing. The new code returns early before the loop and also draws nothing, so a paused spawner still does not advance the random state.

Using an early return in `dropBalls` instead of the nested `if (drop == true)` block removes one level of nesting and the stray blank lines around it. The comment about the redrawn bound stays directly above the loop, because it still describes the loop exactly.

The B key handling is the other awkward spot. It checks `drop == true`, sets it false and logs "auto ball drop stopped", or otherwise sets it true and logs "auto ball drop started". That is a flag flip with a message picked by the new value. I write it as `drop = !drop` followed by one `Debug.Log` whose text depends on `drop`. From true, pressing B gives false and logs "auto ball drop stopped". From false it gives true and logs "auto ball drop started". Those are the same strings as before. The remark that stopping is useful for a flourish at the end of a piece is worth keeping. I move it onto its own line, because it no longer belongs to one branch.

What I leave alone: `ballChild` stays a public field with that name. Other code wires up a "Spawner" root with the `spawnerOfBalls` component and fills `ballChild`, so renaming or retyping it would break that setup. The two coroutines keep being started by name. The end-of-piece coroutine still just sets `drop` to false. `cam` and `myPos` are untouched, and the L key still logs `myPos`. The method names `dropBalls` and `dropSingleBall` stay. They are private, but nothing here gains from renaming them, and the mouse handler keeps calling `dropSingleBall()` unchanged.

The new constants are `const float`, which is allowed here. Passing them to the float `Random.Range` overload picks the same overload the literals did, so the ranges and their inclusive float bounds do not change. `-dropBoxHalfWidth` gives -55f, the same as the literal.

One subtle point: `dropSingleBall` used to be independent of `drop`, and it still is. Only `dropBalls` checks the flag, and it does so before calling `dropSingleBall`. So a mouse click still drops a ball while auto drop is paused, as the header comment says. Reusing `dropSingleBall` inside the loop does not leak the flag check into the click path, and it does not bypass it on the timed path.

A test for this would seed `Random.InitState` to a fixed value and call `dropBalls` with `drop` true. It would record the count and positions of the children added under the spawner, then compare them to the same seed under the old code. They should match element for element. Further checks: `dropBalls` with `drop` false adds no children and leaves the random state where it was. Every spawned position has x and z within ±55 and y between 120 and 170. Toggling twice logs "auto ball drop stopped" then "auto ball drop started" and returns the flag to true.

@@ -18,6 +18,12 @@
     bool drop;
 
     float setEndOfPieceSeconds = 2580f;             // 43 minutes
+
+    // Drop box in world coordinates, whatever this object's own position: x and z within
+    // ±dropBoxHalfWidth, y from dropBoxMinHeight to dropBoxMaxHeight.
+    const float dropBoxHalfWidth = 55f;
+    const float dropBoxMinHeight = 120f;
+    const float dropBoxMaxHeight = 170f;
     // Start is called before the first frame update
     void Start()
     {
@@ -51,16 +57,9 @@
 
         if (Input.GetKeyUp(KeyCode.B))
         {
-            if (drop == true)
-            {
-                drop = false;
-                Debug.Log("auto ball drop stopped");            // this is very useful for a flourish to end a piece. 
-            }
-            else
-            {
-                drop = true;
-                Debug.Log("auto ball drop started");
-            }
+            // stopping is very useful for a flourish to end a piece.
+            drop = !drop;
+            Debug.Log(drop ? "auto ball drop started" : "auto ball drop stopped");
         }
 
 
@@ -92,28 +91,30 @@
 
     void dropBalls()
     {
+        if (!drop)
+        {
+            return;
+        }
 
-        if (drop == true)
+        // The bound is drawn again on every check, each draw from 1 to 3 because int
+        // Random.Range excludes 4. The loop ends the first time i reaches a drawn bound.
+        for (int i = 0; i < Random.Range(1, 4); i++)
         {
-            // The bound is drawn again on every check, each draw from 1 to 3 because int
-            // Random.Range excludes 4. The loop ends the first time i reaches a drawn bound.
-            for (int i = 0; i < Random.Range(1, 4); i++)
-            {
-
-                // Positions are world coordinates, whatever this object's own position: x and z
-                // within ±55, y from 120 to 170.
-                GameObject ball = Instantiate(ballChild, new Vector3(Random.Range(-55f, 55f), Random.Range(120f, 170f), Random.Range(-55f, 55f)),
-                                                Quaternion.identity);
-                ball.transform.parent = transform;
-            }
-
+            dropSingleBall();
         }
     }
 
     void dropSingleBall()
     {
-        GameObject ball = Instantiate(ballChild, new Vector3(Random.Range(-55f, 55f), Random.Range(120f, 170f), Random.Range(-55f, 55f)),
-                                            Quaternion.identity);
+        GameObject ball = Instantiate(ballChild, randomDropPosition(), Quaternion.identity);
         ball.transform.parent = transform;
     }
+
+    Vector3 randomDropPosition()
+    {
+        // x, y and z are drawn in that order, so the random sequence per ball is unchanged.
+        return new Vector3(Random.Range(-dropBoxHalfWidth, dropBoxHalfWidth),
+                           Random.Range(dropBoxMinHeight, dropBoxMaxHeight),
+                           Random.Range(-dropBoxHalfWidth, dropBoxHalfWidth));
+    }
 }
